In a game-record row, the bean change, the score change and the "won/left N cards" text all render in whatever colour the prefab gives them. Only the small win/lose icon and a leading "+" or "-" tell a good game from a bad one, so a long record list is slow to scan. Colour these three labels by outcome: gains and wins in one colour, losses in another, and a change of zero in the label's normal colour. Designers should be able to pick both colours and turn the colouring off in the inspector. When it is off, the labels should look exactly as they do now.

Right now `init` fills three labels with outcome information. `lab_dou` shows the bean change, with a "+" in front when the value is non-negative. `lab_jifen` shows the score change behind the "积分" prefix, with the same sign rule. `lab_cardNum` gets "赢" or "剩" followed by the card count decoded from `jilu.things` and "张". The only visual cue besides that text is `spx_win`, which switches between "icon_win" and "icon_false". None of the label colours are ever touched, so each label keeps the colour authored on the prefab. A lost game and a won game look the same apart from a small icon and a sign character.

The need comes straight from the row's job. It is a summary of one game, and the most important fact in it is whether the player gained or lost. Colour is the obvious channel for that, and the row already computes everything it needs. The sign of `jilu.dou` and `jilu.jifen` is tested for the "+" prefix, and `isWin` is decoded for the sprite and the prefix character. Nothing about the record or the protocol has to change. Only the presentation does.

I want this to be an option rather than a hard-coded look. The class already exposes its widgets as public inspector fields, so I follow the same pattern. I add a public bool that turns the colouring on, plus two public `Color` fields for gain and loss. I give them sensible defaults: a green and a red with full alpha, built with the three-argument `Color` constructor. The bool defaults to on, so the feature is visible without scene changes, and a designer who dislikes it can untick it.

The harder part is what "off" and "zero" mean. I don't want to invent a third neutral colour, because the prefab already defines one. So the row remembers each label's authored colour the first time `init` runs, and hands that colour back whenever no outcome colour applies. That covers the option being off and a change of exactly zero. It also matters if rows are ever reused and `init` runs again with different data: a row that first showed a loss and then shows a zero change goes back to its authored colour instead of staying red. Caching once, behind a flag, keeps the saved value from being overwritten by a colour this class set itself on an earlier call.

For the choice itself I use one small private helper. It takes two booleans, positive and negative, plus the authored colour. If colouring is off, or neither boolean is true, it returns the authored colour. Otherwise it returns the gain or loss colour. Passing booleans rather than the number keeps the helper independent of the exact numeric type of `dou` and `jifen` on `MJiLuObj`, which is defined elsewhere and is probably an int. The card label passes `isWin` as positive and `!isWin` as negative, so it is always coloured when the option is on, matching the fact that a game is always either a win or a loss here.

I considered colouring through NGUI's inline colour markup in the text, as in "[00ff00]+50[-]". That would change the strings themselves, and anything comparing or reading `text` would see different content. It would also not respect the authored colour for the neutral case. Setting the widget's `color` property leaves every string exactly as it is today, which I want, since the "+", the "积分" prefix and the "赢"/"剩" text all stay unchanged.

I also considered putting the colour choice inside the existing if/else branches for `dou` and `jifen`. But those branches split on `>= 0`, and zero falls in the "+" branch. Colouring inside them would paint a zero change in the gain colour, which is misleading when nothing was gained. So the text rule stays on `>= 0`, and the colour is decided separately on strictly positive or strictly negative. A zero therefore reads "+0" in the authored colour. That mismatch is intentional and deserves a comment next to the existing one about signs.

Here is a concrete record: `dou` = -120, `jifen` = 0, `things` = 301011. Today the row shows "-120", "积分+0" and "赢3张", all in prefab colours, with the win icon. With colouring on, the text is identical. "-120" turns the loss colour, "积分+0" keeps its authored colour, and "赢3张" turns the gain colour. A second record with `dou` = 50 and `things` = 200000 (loss, 2 cards) shows "+50" in the gain colour and "剩2张" in the loss colour. That is a fair picture of winning beans despite losing the hand. With the option off, both records look exactly as they do now.

The edge case to watch is the first call. The authored colours have to be read before any colour is assigned. So the caching call goes at the very top of `init`, ahead of the text assignments. The labels are inspector references that `init` already dereferences unconditionally, so reading `.color` from them adds no new failure mode. The header comment of the file describes what a row shows, so it needs a mention of the colouring to stay accurate.

Nothing else in the class changes. The flag decoding from `things`, the icon sprite names, the toggling of `obj_family`, `obj_hushenfu`, `obj_double` and `obj_fangKa`, the time formatting through `getTime`, and the three click handlers that send explanation requests all stay exactly as they are. The list builder names its rows "RoleJiLuObj" plus an index, and the scene table refers to the class by name. Neither depends on the new fields, and the public `init` signature is unchanged, so existing prefabs keep working and simply pick up the defaults.

A test should pin down a few cases. For a positive change, the label colour equals the gain colour. For a negative change, it equals the loss colour. For zero, it equals the colour the label had before the first `init`. With the option off, all three labels keep their authored colours whatever the values are. The win/lose case of the card label should follow `isWin`. It should also check that calling `init` twice, first with a loss and then with a zero, ends with the authored colour and not the loss colour. Finally, every `text` value should be byte-for-byte what the current code produces for the same record.

@@ -1,6 +1,7 @@
 /*
  * Fills one game-record row: signed bean and score changes, flags and a card count decoded from
  * the decimal digits of jilu.things, and a padded time; the buttons request explanation texts.
+ * Optionally the bean, score and card labels are coloured by outcome (gain/win or loss).
  */
 using UnityEngine;
 using game;
@@ -13,10 +14,20 @@
 	public UILabel lab_time;
     public UILabel lab_cardNum;
 	public GameObject obj_double, obj_family,obj_hushenfu,obj_fangKa;
+	// When on, gains and wins use gainColor and losses use lossColor; a zero change and the
+	// switched-off state keep the colour each label has on the prefab.
+	public bool colorByOutcome = true;
+	public Color gainColor = new Color(0.2f, 0.75f, 0.2f);
+	public Color lossColor = new Color(0.85f, 0.25f, 0.2f);
+
+	private Color douAuthored, jifenAuthored, cardNumAuthored;
+	private bool authoredSaved;
 
 	public void init(MJiLuObj jilu)
     {
+		saveAuthoredColors();
 		// Non-negative values get a "+", while negative ones already carry their "-" sign.
+		// The colour only follows strictly positive or negative values, so "+0" stays neutral.
 		if(jilu.dou >= 0)
 		{
 			lab_dou.text = "+" + jilu.dou;
@@ -25,6 +36,7 @@
 		{
 			lab_dou.text = jilu.dou + "";
 		}
+		lab_dou.color = pickColor(jilu.dou > 0, jilu.dou < 0, douAuthored);
 		if(jilu.jifen >= 0)
 		{
 			lab_jifen.text = "积分+" + jilu.jifen;
@@ -33,6 +45,7 @@
 		{
 			lab_jifen.text = "积分" + jilu.jifen;
 		}
+		lab_jifen.color = pickColor(jilu.jifen > 0, jilu.jifen < 0, jifenAuthored);
 		// Each decimal digit of things is a flag: ones for family, tens for the amulet, hundreds
 		// for double, thousands for win and ten-thousands for the room card, and the rest is the
 		// card count. For example, 301011 gives family, amulet and win with 3 cards; a digit other
@@ -60,6 +73,7 @@
         }
         cardNumText += cardNum + "张";
         lab_cardNum.text = cardNumText;
+        lab_cardNum.color = pickColor(isWin, !isWin, cardNumAuthored);
         if (isFamily)
         {
 			obj_family.SetActive (true);
@@ -102,6 +116,34 @@
 		}
 		return re;
 	}
+	// Remembers the prefab colours once, so later calls can fall back to them.
+	private void saveAuthoredColors()
+	{
+		if(authoredSaved)
+		{
+			return;
+		}
+		douAuthored = lab_dou.color;
+		jifenAuthored = lab_jifen.color;
+		cardNumAuthored = lab_cardNum.color;
+		authoredSaved = true;
+	}
+	private Color pickColor(bool positive, bool negative, Color authored)
+	{
+		if(!colorByOutcome)
+		{
+			return authored;
+		}
+		if(positive)
+		{
+			return gainColor;
+		}
+		if(negative)
+		{
+			return lossColor;
+		}
+		return authored;
+	}
 	public void ClickOnDouble()
 	{
 		HandleMessage.SendGetTell(DontDestroy.game, 7);
